Schedule layouts can only be fetched all at once: the request takes a connection and a callback, with no way to say which location is wanted. A screen that works with one location gets every location's layouts and has to sort them out itself. Let callers ask for the layouts of a single location, both directly and in the background, while the existing full list keeps working as it does.

GetScheduleLayoutsAsync accepts an OceanBase and a callback, and nothing else, so the only question a caller can put is "give me the layouts". Each ILayout carries a LocationID, so the information needed to narrow the list is already there, but every caller that cares about one location has to write its own loop and choose its own way of comparing ids. I want that choice made once, next to the code that loads the layouts.

I add a pair in the shape the header describes: a synchronous method and an Async wrapper that queues it. The synchronous one calls GetScheduleLayouts and keeps the entries whose LocationID matches. Sending a location parameter with the select command would look tidier, but whether the server's layouts command accepts one still has to be checked, and I don't want this to rest on a server change. The cost is that all rows still travel to the client; there are probably few layouts, so I accept that. I also prefer new methods to an extra optional parameter on the existing ones, because their signatures then stay exactly as they are, for compiled callers and delegates alike.

The comparison uses StringComparison.OrdinalIgnoreCase. Location ids are strings that probably reach callers by more than one route, and a difference in letter case should not make a location look as if it has no layouts. Take three layouts with LocationID "a1", "A1" and "B2". Today a caller interested in "A1" receives all three. With the new method, "A1" gives the first two in their original order, since FindAll preserves order, and "C3" gives an empty list. A layout with a null LocationID never matches a real id, and string.Equals copes with null on either side, so the filter itself does not throw. Passing a null id returns only layouts that have no location, which is literal but consistent; I don't want null to quietly mean "everything".

Error handling stays with GetScheduleLayouts. A second try block around the filter would only send the same failure to the handler twice. That does make the header wrong, because it says every synchronous method creates its own proxy and routes caught exceptions to ExceptionHandler.HandleException. I reword it so that the new method is named as the one that leaves both to the method it calls. The wrapper keeps the familiar behaviour: the callback runs in a finally block, gets a null result if something escapes, and may itself be null.

A test should pin down the mixed-case match, the empty list for an unknown location, the preserved order, and that the unfiltered call still returns all three layouts in the example. For the wrapper, it should check that the callback fires once with the filtered list.

@@ -6,9 +6,10 @@
  * inside a work item queued with ThreadPool.QueueUserWorkItem and passes the outcome, wrapped in
  * OceanAsyncResult, to an optional callback. A synchronous method either builds CmdParams, runs a
  * select command through CommandExecutorProxy and maps each recordset row into a DataModelFactory
- * object, or forwards to one ScheduleProxy call. Every synchronous method creates its own proxy
- * and routes caught exceptions to ExceptionHandler.HandleException before returning whatever value
- * it holds at that point.
+ * object, or forwards to one ScheduleProxy call. Each of these creates its own proxy and routes
+ * caught exceptions to ExceptionHandler.HandleException before returning whatever value it holds
+ * at that point. Only GetScheduleLayoutsForLocation differs: it filters the list returned by
+ * GetScheduleLayouts and leaves the proxy and the error handling to that method.
  */
 using System;
 using System.Collections.Generic;
@@ -544,6 +545,38 @@
 		}
 
 		/// <summary>
+		/// Queues GetScheduleLayoutsForLocation and hands the filtered list to the callback.
+		/// </summary>
+		public static void GetScheduleLayoutsForLocationAsync(Data.Ocean.OceanBase ocean, string locationID, OceanAsyncCallback<List<ILayout>> callback)
+		{
+			ThreadPool.QueueUserWorkItem(() =>
+			{
+				OceanAsyncResult<List<ILayout>> result = null;
+				try
+				{
+					result = new OceanAsyncResult<List<ILayout>>(GetScheduleLayoutsForLocation(ocean, locationID));
+				}
+				finally
+				{
+					if (callback != null)
+						callback(result);
+				}
+
+			});
+		}
+
+		/// <summary>
+		/// Loads all layouts through GetScheduleLayouts and keeps those of one location, in the
+		/// same order; a location without layouts gives an empty list.
+		/// </summary>
+		public static List<ILayout> GetScheduleLayoutsForLocation(Data.Ocean.OceanBase ocean, string locationID)
+		{
+			// Letter case is ignored, so an id written in another case still finds its layouts.
+			return GetScheduleLayouts(ocean).FindAll(
+				layout => string.Equals(layout.LocationID, locationID, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Queues GetScheduleLayouts and hands the layout list to the callback.
 		/// </summary>
 		public static void GetScheduleLayoutsAsync(Data.Ocean.OceanBase ocean, OceanAsyncCallback<List<ILayout>> callback)
